In grab mode, a held object that gets wedged behind scenery or left behind keeps being pulled for as long as the player holds on, and the leash never gives way. We want scenes to be able to opt in to a leash that breaks by itself, with the usual break sound, once the object has trailed too far for a short while. The leash should visibly tighten first as a warning, and a brief jerk must not break it. Reach and delay should be tunable. Scenes that don't opt in, locked drops, headsets and the vacuum must behave as now.

FixedUpdate calls ApplyForceToObject on every physics step while something is leashed, and the only way out just above that call is a missing rigidbody. Nothing there asks whether the object is actually following. If a crate is stuck behind a door frame while the player backs off, the pull goes on for as long as the leash exists, and the player has to notice and let go by hand.

The outcome I want already has a public entry point. Break calls Drop with the release sounds turned off and then plays leashBreakSFX. What is missing is something in the leash itself that decides when to call it, so I reuse Break and do not write a second release path that would have to clear the same references.

The quantity to watch is the distance between where the leash wants the grab point and where the grab point is. The wanted spot is t.forward * grabTargetDistance + t.position, the same expression Grabbing already passes to DrawBezier, and the actual spot is grabLocation. I considered using hitPointDistance, but that is only a distance from the tool: an object held at length 2 with the player turned right round is still 2 units away while being 4 units from where it should be. The offset catches that case and the plain distance does not.

A bare threshold would be too eager. A quick flick of the wrist or a sudden move by the player can put the object far from its target for a moment, and it then catches up. So I accumulate a strain value from 0 to 1 while the offset is beyond snapDistance and let it run down at the same rate when it is not. Only a full second's fraction of sustained stretch, 0.75 s by default, breaks the leash. I prefer running down to an instant reset, because an object that bounces on the edge of the range should not get a clean slate each time it touches the inside.

Take a concrete case: the leash length is 2 and the grab point is stuck 6 units straight ahead of the tool, so the offset is 4. Today FixedUpdate applies force on every step with no end, and the line is drawn with its middle point at 2 units. With the option on, a snapDistance of 3 and a snapDelay of 0.75, a physics step of 0.02 s adds about 0.027 of strain. After 19 steps strain is about 0.51, and on the 38th step, at 0.76 s, it reaches 1 and Break runs.

Now take an object that lags by 2.5 units. The comparison is a strict greater-than against 3, so strain stays at 0 and nothing happens however long it lasts, which is also what happens today. An object that overshoots for 10 steps reaches roughly 0.27 and is back to 0 after about 10 steps within reach. Exactly 3 units counts as within reach.

The player needs a warning, otherwise the break looks like a fault. In Grabbing, the second argument to DrawBezier is the aim point, probably the control point that gives the line its curve. Moving that point toward grabLocation in proportion to strain pulls the curve straight, which reads as a leash going taut. In the example above, at a strain of 0.51 the point sits at about 4 units and no longer at 2. At zero strain the interpolation returns the aim point itself, so an unstrained leash is drawn as it is now. This needs no new material or sound asset.

There are holds that must not snap. The first is any hold where dropping is not allowed. The elevator phone and the black hole both call SetCanDrop(false), and a scripted moment that forbids letting go would be undermined if the leash could let go by itself. Break does not consult userCanDrop in its own body, so the check belongs in the condition that lets strain build. I leave Break alone, since a script that calls it directly probably means it.

The second is a held headset. FixedUpdate updates grabbedHeadset straight after the forces, so a headset has its own handling while leashed, and stretching is probably part of taking one off. Breaking partway through that could leave the sequence in an odd state, so a leash with a headset on it never gathers strain. The third is the vacuum: Drop does nothing in that mode, so Break there would play its sound without releasing the black hole, and would do so again on every further step at full strain. Requiring grab mode closes that off.

I place the strain update directly after ApplyForceToObject and before the headset block. If the leash breaks there, the rigidbody reference is gone, but nothing further down in that method uses it, and the headset check that follows already tests for null. Doing this in the physics step and not in Update ties the delay to the same clock as the pull. ApplyForceToObject should have refreshed grabLocation for the step by then; either way Grabbing recomputes it every frame from the rigidbody.

Strain must not leak from one hold to the next. Drop clears it, next to stopping the hum, so the public value reads 0 as soon as nothing is held, including right after a snap. Grab clears it too, because Grab is public and could probably be called while another object is still leashed, in which case no drop would come between the two. When a hold stops being eligible, for instance because dropping gets locked mid-hold, the update sets strain to 0 and the line relaxes at once.

The settings are public fields, so they can be tuned in the inspector or set from code through the instance, much as EagerScenes already sets vacMaxLength from the active scene. The switch defaults to off, so existing scenes and callers keep their present behaviour. The reach of 3 units and the delay of 0.75 s are my judgement and may need tuning by feel. A delay of zero or less would divide badly, so I treat it as an immediate break on the first overstretched step.

I expose the strain as a property with a private setter so that a cursor or a tutorial script can read it later, without letting outside code fake a break. I do not add an event for the snap, since nothing asks for one yet, and isGrabbing together with this value covers polling. The summary at the top of the class says FixedUpdate applies the leash forces, so I extend that sentence to mention the new duty.

A test should pin down that with the option off, an object held 4 units from its target stays leashed well past 0.75 s. With it on, the same object should be released after the delay and not before, and a stretch shorter than the delay should keep the hold and let strain return to 0. Further cases should cover a locked drop, a held headset and vacuum mode, each of which must keep the leash with strain at 0. A last one should check that a fresh grab starts at zero strain.

@@ -4,7 +4,8 @@
  * toward a point in front of the controller. In vacuum mode it holds an ObjectBlackHole on a short
  * leash and shows its fill level on a controller label. Update does the mode switching, the
  * swipe-driven controller animation and the per-mode work, and FixedUpdate applies the leash
- * forces. Other code reaches the single instance through the static field to gate grabbing,
+ * forces and, where leashCanSnap is set, breaks a leash that stays overstretched. Other code
+ * reaches the single instance through the static field to gate grabbing,
  * dropping and scrolling, to trigger fill messages and to drop or break the leash.
  */
 using UnityEngine;
@@ -270,6 +271,31 @@
     private float distanceLerp;
     #endregion
 
+    #region Leash Strain Vars
+    /// <summary>
+    /// Lets the leash break by itself in grab mode when the held object cannot follow the tool. Off
+    /// by default, so a scene has to opt in.
+    /// </summary>
+    [Header("Leash Strain")]
+    [Space]
+    public bool leashCanSnap = false;
+    /// <summary>
+    /// How far the grab point may trail the spot grabTargetDistance in front of the tool before
+    /// strain builds.
+    /// </summary>
+    public float snapDistance = 3f;
+    /// <summary>
+    /// Seconds of continuous overstretch that take the strain from 0 to 1. At zero or less the
+    /// leash breaks on the first overstretched physics step.
+    /// </summary>
+    public float snapDelay = 0.75f;
+    /// <summary>
+    /// 0 for a relaxed leash, 1 at the moment it breaks. Grabbing pulls the drawn leash straight in
+    /// proportion to it.
+    /// </summary>
+    public float leashStrain { get; private set; }
+    #endregion
+
     #region Vacuum Vars
     public float touchPadSensitivityY = 1f;
     private float vacSwipeMult = 1f;
@@ -355,6 +381,10 @@
                 return;
 
             ApplyForceToObject(selectedRB);
+            // May break the leash, which clears selectedRB. A held headset never gathers strain, so
+            // the headset block below is unaffected.
+            UpdateLeashStrain();
+
             if (grabbedHeadset != null)
             {
                 grabbedHeadset.UpdateHeadset();
@@ -967,6 +997,7 @@
 
         //Update manipulator states
         grabbed = true;
+        leashStrain = 0f;
         canGrab = false;
 
         //Update distances
@@ -1060,7 +1091,11 @@
         //Compute new point to grabbed
 
         grabLocation = selectedRB.transform.TransformPoint(localHitPoint);
-        grabBezier.DrawBezier(t.position + t.forward * 0.125f, t.forward * grabTargetDistance + t.position, grabLocation, 30);
+
+        // Strain moves the middle point toward the object, so the curve tightens into a straight
+        // line as a warning before the leash breaks. Without strain it stays at the aim point.
+        Vector3 leashMiddle = Vector3.Lerp(LeashTargetPoint(), grabLocation, leashStrain);
+        grabBezier.DrawBezier(t.position + t.forward * 0.125f, leashMiddle, grabLocation, 30);
 
         if(EagerMaster.instance.leashGrabbed != null)
             EagerMaster.instance.leashGrabbed.GrabUpdate();
@@ -1072,6 +1107,46 @@
     public void Break() {
         Drop(false);
         leashBreakSFX.Play();
+    }
+
+    /// <summary>
+    /// The spot in front of the tool that the leash pulls the grab point toward.
+    /// </summary>
+    private Vector3 LeashTargetPoint() {
+        return t.forward * grabTargetDistance + t.position;
+    }
+
+    /// <summary>
+    /// The leash may only give way where the player could let go too, so a locked drop holds. A
+    /// headset is stretched on purpose while it is taken off, and the black hole must stay leashed
+    /// in vacuum mode.
+    /// </summary>
+    private bool CanLeashSnap() {
+        return leashCanSnap
+            && userCanDrop
+            && grabbedHeadset == null
+            && currentManipulatorMode == manipulatorMode.grab;
+    }
+
+    /// <summary>
+    /// Builds strain while the grab point trails its target by more than snapDistance and eases it
+    /// off at the same rate otherwise, so a short jerk does no harm. Full strain breaks the leash.
+    /// It runs in FixedUpdate, where Time.deltaTime is the fixed step.
+    /// </summary>
+    private void UpdateLeashStrain() {
+        if (!CanLeashSnap()) {
+            leashStrain = 0f;
+            return;
+        }
+
+        bool overstretched = Vector3.Distance(LeashTargetPoint(), grabLocation) > snapDistance;
+        // With a delay of 0.75 s and a 0.02 s step, each step adds or removes about 0.027.
+        float strainStep = snapDelay > 0f ? Time.deltaTime / snapDelay : 1f;
+
+        leashStrain = Mathf.Clamp01(leashStrain + (overstretched ? strainStep : -strainStep));
+
+        if (leashStrain >= 1f)
+            Break();
     }
 
     /// <summary>
@@ -1102,6 +1177,8 @@
             Destroy(initialObjectTransform.gameObject);
 
         leashHumSFX.Stop();
+
+        leashStrain = 0f;
 
         EagerMaster.instance.leashGrabbed = null;
 
